The date helpers can write a moment as ActionScript-style text, either in local time with a GMT offset or in UTC, but they cannot read that text back. Feeding "Wed Mar 4 20:05:09 2015 UTC" or "Wed Mar 4 12:05:09 GMT-0800 2015" to ToMillisecondsSinceEpoch gives NaN, as if it were not a date. A time copied from a log or the debug panel therefore cannot be used in a data row. Both forms should be read to the second in the zone they name, whatever isUTC says. Malformed or self-contradictory text should still give NaN, and all currently accepted text should keep its result.

The class works in two directions. toString and toUTCString turn a number of milliseconds into text in the form of an ActionScript Date, and ToMillisecondsSinceEpoch turns text into a number of milliseconds. The two directions do not meet: the reader handles numeric dates and plain millisecond counts, while these two writers produce a weekday and month name. Text that the class itself writes is therefore rejected by the class itself.

The cause sits right after the digits-only case. The method replaces slashes with dashes and goes on to a list of exact formats that start with a four-digit year. Text that opens with "Wed" can never satisfy a pattern that opens with a year, so it always ends in NaN. Nothing throws; the date is simply treated as absent, which is easy to overlook because NaN also means "no date" throughout the program.

This matters because these forms are the ones people actually see. The guild manager logs a raid start through toUTCString and the debug panel shows the current time through toString. Anyone who wants to reuse such a time has to rewrite it by hand into the numeric form, and with the local form also has to remember to carry the offset over.

The obvious first idea is to extend the list of formats with two more patterns using day and month names. I decide against it for two reasons. The local form writes its offset as "-0800", without a colon, while the usual offset specifier is described with one, and I do not want the result to hang on how lenient a particular runtime is. The English names are also already in s_days and s_months, and using those same tables for reading keeps both directions tied to one spelling.

So I give these texts their own small reader and send text to it when its first character is a letter. That test is safe for what works today: text starting with a letter cannot be all digits and cannot match a format that begins with a year, so its only present outcome is NaN. Everything that begins with a digit continues to the slash replacement and the formats exactly as before.

Both written forms have six words separated by spaces, and they differ only in the last two. The UTC form ends with the year and then "UTC"; the local form has the GMT offset and then the year. The reader checks the last word first, and if it is not "UTC" it expects the fifth word to be an offset. Any other count or arrangement is not one of our forms and gives NaN. That also covers "Invalid Date", which both writers give for NaN, so a missing date survives the round trip as a missing date.

Take "Wed Mar 4 20:05:09 2015 UTC". Under the present lines it falls through to the formats and returns NaN. Under the new lines the year comes from the fifth word, the offset stays zero, and the result is 1425499509000.

Now take "Wed Mar 4 12:05:09 GMT-0800 2015", the same moment as written eight hours behind UTC. Today this is NaN too. With the new reader the clock fields taken as UTC give 1425470709000, the offset is minus 480 minutes, and subtracting it adds 28800000 milliseconds, which again lands on 1425499509000. The sign is the part most easily got backwards here, so it deserves a test of its own, with both a negative and a positive offset.

The isUTC argument has no influence on either form, because each one names its zone. That agrees with the rule already documented for numeric text, where a trailing "Z" or an offset wins. The toaster button passes false, and for it a pasted UTC text must not drift by the player's own offset. The comments on both reading methods need to say this, since the present wording knows only of numeric text.

Validation happens before any DateTime is built, because its constructor throws on impossible fields while this method promises NaN for text that is not a date. Day, year, hours, minutes and seconds each go through a range check, and the day is also compared with the length of its month, so "Feb 30" gives NaN instead of an exception. Parsing with NumberStyles.None keeps signs and inner blanks out of those fields.

I also compare the written weekday with the one that follows from the date. "Tue Mar 4 20:05:09 2015 UTC" contradicts itself, since that day is a Wednesday. Ignoring the weekday would be more lenient, but a mismatch most likely means someone has altered the day or month by hand and forgotten the rest, and guessing which half is right could open an event on the wrong day. NaN is the honest answer. The comparison uses the fields as written, before the offset is applied, because the writer takes the weekday from local time as well.

One loss cannot be repaired: neither form carries milliseconds. A date of 1425499509250 written by toUTCString comes back as 1425499509000. I state this in the comments on the two writers and leave their text as it is, because adding a fraction would change what people see and would no longer look like an ActionScript Date. For the arithmetic I go through ticks as whole numbers, so no rounding creeps into the result.

Tests should pin both example texts to the same number, with isUTC true and false. They should write a whole-second date through each writer and expect the same number back, and they should run the local form in more than one machine time zone if that is practical. A moment in the repeated hour at the end of daylight saving is a good extra case, since the written offset is what tells the two passes apart.

The rejections need cover as well: a wrong weekday, a day past the end of its month, an hour of 24, a missing zone, and "Invalid Date" should all give NaN without throwing. A few numeric texts, such as "2015-03-04 20:05:09" and a slash-separated date, should be checked next to them to show that the older path is undisturbed. No caller has to change, because the signatures are the same and only text that used to be refused gets a new result.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dates are plain numbers of milliseconds since 1970-01-01 UTC, as the server sends them. NaN
-	/// means "no date". These helpers read the clock, compare dates and turn them into text.
+	/// means "no date". These helpers read the clock, compare dates, turn them into text and read
+	/// them back from text.
 	/// </summary>
 	public class RxDate : _root.Object
 	{
@@ -113,6 +114,8 @@
 
 		/// <summary>
 		/// Local time in the form of an ActionScript Date: "Wed Mar 4 12:05:09 GMT-0800 2015".
+		/// ToMillisecondsSinceEpoch reads this text back; the milliseconds within the second are
+		/// not written and so are lost.
 		/// </summary>
 		public static string toString(double date)
 		{
@@ -131,6 +134,8 @@
 
 		/// <summary>
 		/// UTC time in the form of an ActionScript Date: "Wed Mar 4 20:05:09 2015 UTC".
+		/// ToMillisecondsSinceEpoch reads this text back; the milliseconds within the second are
+		/// not written and so are lost.
 		/// </summary>
 		public static string toUTCString(double date)
 		{
@@ -148,7 +153,10 @@
 		/// "2015-03-04 20:05:09" (or with 'T', or with '/' between the date parts), optionally
 		/// followed by "Z" or an offset such as "+01:00", which then wins. A string of digits only
 		/// is already a number of milliseconds. Without an offset the text is read as UTC when isUTC
-		/// is true and as local time otherwise. Text that is not a date gives NaN.
+		/// is true and as local time otherwise.
+		/// The text written by toString and toUTCString is read as well. It always names its own
+		/// zone, so isUTC does not matter for it.
+		/// Text that is not a date gives NaN.
 		/// </summary>
 		public static double ToMillisecondsSinceEpoch(string dateString, bool isUTC)
 		{
@@ -174,6 +182,12 @@
 			if (digitsOnly && text.Length > 8)
 			{
 				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			// The numeric forms all start with the year, the ActionScript forms with a day name.
+			if (char.IsLetter(text[0]))
+			{
+				return ParseActionScriptDate(text);
 			}
 
 			text = text.Replace('/', '-');
@@ -194,10 +208,111 @@
 
 		/// <summary>
 		/// ToMillisecondsSinceEpoch for text written in UTC, which is what the data tables use.
+		/// Text that names its own zone or offset is still read in that zone.
 		/// </summary>
 		public static double ToMillisecondsSinceEpochUTC(string dateString, bool isUTC = true)
 		{
 			return ToMillisecondsSinceEpoch(dateString, isUTC);
+		}
+
+		/// <summary>
+		/// Reads the two forms written by toString and toUTCString:
+		/// "Wed Mar 4 12:05:09 GMT-0800 2015" and "Wed Mar 4 20:05:09 2015 UTC". Anything else gives
+		/// NaN, and so does a day name that does not belong to the date.
+		/// </summary>
+		private static double ParseActionScriptDate(string text)
+		{
+			string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 6)
+			{
+				return double.NaN;
+			}
+
+			// The year stands before "UTC" but after a GMT offset.
+			string yearText;
+			int offsetMinutes = 0;
+			if (parts[5] == "UTC")
+			{
+				yearText = parts[4];
+			}
+			else if (TryParseGmtOffset(parts[4], out offsetMinutes))
+			{
+				yearText = parts[5];
+			}
+			else
+			{
+				return double.NaN;
+			}
+
+			int dayOfWeek = System.Array.IndexOf(s_days, parts[0]);
+			int month = System.Array.IndexOf(s_months, parts[1]) + 1;
+			if (dayOfWeek < 0 || month < 1)
+			{
+				return double.NaN;
+			}
+
+			int year;
+			int day;
+			if (!TryParseNumber(yearText, 1, 9999, out year) ||
+				!TryParseNumber(parts[2], 1, DateTime.DaysInMonth(year, month), out day))
+			{
+				return double.NaN;
+			}
+
+			string[] time = parts[3].Split(':');
+			int hours;
+			int minutes;
+			int seconds;
+			if (time.Length != 3 ||
+				!TryParseNumber(time[0], 0, 23, out hours) ||
+				!TryParseNumber(time[1], 0, 59, out minutes) ||
+				!TryParseNumber(time[2], 0, 59, out seconds))
+			{
+				return double.NaN;
+			}
+
+			// The fields as written, with the offset not yet taken off; the day name belongs to these.
+			DateTime written = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
+			if ((int)written.DayOfWeek != dayOfWeek)
+			{
+				return double.NaN;
+			}
+			long milliseconds = (written.Ticks - s_epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+			return (double)(milliseconds - offsetMinutes * 60000L);
+		}
+
+		/// <summary>
+		/// Reads "GMT-0800" as minutes ahead of UTC, here -480.
+		/// </summary>
+		private static bool TryParseGmtOffset(string text, out int offsetMinutes)
+		{
+			offsetMinutes = 0;
+			if (text.Length != 8 || !text.StartsWith("GMT", StringComparison.Ordinal) || (text[3] != '+' && text[3] != '-'))
+			{
+				return false;
+			}
+			int hours;
+			int minutes;
+			if (!TryParseNumber(text.Substring(4, 2), 0, 14, out hours) ||
+				!TryParseNumber(text.Substring(6, 2), 0, 59, out minutes))
+			{
+				return false;
+			}
+			offsetMinutes = hours * 60 + minutes;
+			if (text[3] == '-')
+			{
+				offsetMinutes = -offsetMinutes;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number of plain digits, without sign or blanks, that lies from min to max.
+		/// </summary>
+		private static bool TryParseNumber(string text, int min, int max, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+				value >= min && value <= max;
 		}
 
 		private static DateTime ToDateTime(double date)
